Loading a single table of a business object does not behave like a full load. It goes through its own copy of the whole load sequence, and it reads through the context's pool instead of the context's connection. Inside a transaction, a per-table reload therefore reads apart from the connection the save is working on. Subclasses also have no way to load a chosen group of tables in one pass. Loading them one at a time fires the events and plugins once per table, and it rejects a where clause meant for another table of the group. The load sequence should exist once, every table read should use the context's connection, and subclasses should be able to load a chosen set of their tables in a single load.

Today the public `Load` and the protected `Load` that takes one `TClassTable` each carry their own copy of the same sequence. Each takes `MutexRead`, sets `_SqlPCState` to `Encours` and builds the where list with `_GetListe`. Each then creates a `ContexteDeLecture`, raises `EvAvantLoad`, runs every plugin's `OnAvantLoad`, reads, calls `ControleWhere`, runs `OnApresLoad`, and raises `EvApresLoad` unless `IsCreation()` is true. It ends by marking the object `Lue`. On failure, each catch block calls `NewMetier`, sets `NonLue` and rethrows. The comment in the single-table version even says it is the same sequence as the public `Load`.

The two copies have already drifted apart. The public `Load` reads each table with `ContexteMetier.SqlConnection`, and its comment says this is the connection a step or a transaction works on. The single-table `Load` calls `ClassTable.Read(ContexteMetier.ProgressTraitment, ContexteMetier.Pool, rd, Wheres)`. `MutexRead` is documented as held from `BeginTransation` to `Commit` or `RollBack`, and it is a reentrant monitor. A subclass reloading one table during its own save therefore gets in, but it reads through the pool rather than the transaction's connection. It probably does not see rows the transaction has written but not yet committed. I see no reason for a per-table read to use a different connection from a full read, so I treat this as drift rather than intent.

The second weakness is that subclasses can only pick one table or all of them. Suppose a subclass has two tables, A and B. It wants to refresh both with the where W1, whose alias belongs to A, and W2, whose alias belongs to B. Calling the single-table `Load(ctx, A, W1, W2)` reads A. Then `ControleWhere` finds W2 still unused and throws a `UEG_Exception` with "Where d'alias inconnue ou la structure est incorrecte : " followed by W2's alias. The catch block calls `NewMetier`, so the object is emptied and left `NonLue`. Passing only the matching where to each table does work, but then `EvAvantLoad`, `EvApresLoad` and every plugin run twice. After the first call the object is marked `Lue` although B has not been read yet.

My plan is to keep a single copy of the sequence. The body of the current public `Load` becomes a private `_Load` that takes the tables to read as an array. That body is the one that already uses `SqlConnection` and already has the guard for missing tables. Its `foreach` loops over that array instead of the `ClassTables` field, and its early return tests that array for null. The lock, the state handling, the events, the plugin calls, `ControleWhere` and the catch block all stay where they are. Both the full load and the per-table load keep exactly the behaviour the full load has today.

The public `Load` becomes a thin wrapper that passes `ClassTables`. The protected single-table `Load` passes a one-element array holding its table. On top of that shared core I add a protected entry point for a chosen set of tables. I give it a distinct name rather than another `Load` overload on purpose. A `Load(ctx, TClassTable[], params ChampWhere[])` overload would sit next to the public `Load(ctx, params ChampWhere[])`. A call such as `Load(ctx, null)` from a subclass would then have a third candidate, applicable only in expanded form, and the call would still not compile. Today that call already does not compile: the public overload in normal form and the single-table overload in expanded form take unrelated parameter types, so neither wins and the normal-form tie-break never applies. Keeping `Load` with its present two signatures leaves overload resolution unchanged for every existing caller. Examples include the `Load(ContexteMetier, long numero)` helper, which calls `Load(ContexteMetier, new ChampWhere(...))`, and subclasses with their own `Load` overloads.

I considered another design: keep both methods and pass a delegate that performs the read. That would let the single-table path keep `Pool`, but it would preserve exactly the divergence I want to remove. It would also add an indirection for no benefit. An array of tables covers all three callers, and the existing `foreach` already reads an array in order.

There is one small ordering detail in the public path. Before, `ClassTables` was tested for null inside the lock. Now the field is read as the argument before `_Load` takes the lock, and the null test on that value still runs under the lock. The behaviour is the same: with no tables built, the method returns without reading, without firing any event, and with `_SqlPCState` untouched. The field is probably only assigned while the object is being built, so reading it just before the lock changes nothing in practice.

For the single-table path, I checked what happens when a subclass passes a null `ClassTable`. Before, the events and the `OnAvantLoad` plugins ran first, and then `ClassTable.Read` threw a `NullReferenceException`. The catch block called `NewMetier`, set `NonLue` and rethrew. Now the array is `{ null }`, so the loop reaches `t.Read` on null at the same point, after the same events. The same exception goes through the same catch block. The only real change on this path is the connection, which is the point of the task.

The new multi-table load follows the existing rules of the core. Tables are read in the order of the array, each with the same where list and the same `ContexteDeLecture`. `ControleWhere` runs once after all of them, so a where counts as used if any of the given tables consumed it. Events and plugins fire once. With the A and B example, the new call with `{ A, B }`, W1 and W2 reads both tables. Each where is probably marked used by its own table, so no exception is thrown, and the object ends `Lue` after a single `EvApresLoad`.

There are edge cases for the new entry point. A null array behaves like the public `Load` on an object without tables: no read, no event, and the state stays as it was. I state that in its parameter documentation. An empty array with no wheres raises the events and ends `Lue` without reading anything, which matches what the public `Load` would do with an empty `ClassTables`. An empty array with at least one where throws from `ControleWhere`, because no table consumed it. That is consistent with the existing check, and `IsControleWhere` can still turn it off.

Other parts of the class are untouched. `LoadPartiel` keeps its own lighter sequence: no events, no `NewMetier` on failure, and a where check on a fresh list built from the same `ChampWhere` objects. Its comment already describes that difference from `Load`, and the difference remains true. `_GetListe` still returns a new list, which `TClassTable` relies on too. `ControleWhere` and its message are the same, and the comment explaining that it runs after every table has read now applies to all three entry points.

I also bring the comments up to date. The guard comment now speaks of the tables given to read, not only the object's tables. The single-table `Load` comment says it shares the public `Load`'s sequence and connection instead of saying it repeats it. The shared method gets a summary that lists the order of the sequence. Someone changing the order later then sees at once that it affects every load.

A test should pin down four things. First, the single-table `Load` now reads on `ContexteMetier.SqlConnection`, so inside a transaction it sees the transaction's pending rows. Second, loading `{ A, B }` with one where per table raises `EvAvantLoad` and `EvApresLoad` exactly once and ends `Lue`. Third, loading `{ A }` alone with both wheres still throws the unknown-alias exception, leaves the object rebuilt by `NewMetier`, and sets `ReadStatus` to `NonLue`. Fourth, a public `Load` on an object whose `ClassTables` is null still returns with `ReadStatus` unchanged and no event raised.

@@ -66,17 +66,33 @@
             return Ret;
         }
 
+        /// <summary>
+        /// Reads every table of the object in one load.
+        /// </summary>
         /// <param name="ContexteMetier"></param>
         /// <param name="ChampWheres"></param>
         public void Load(RepGestionBase.ContexteMetier ContexteMetier, params ChampWhere[] ChampWheres)
         {
+            _Load(ContexteMetier, ClassTables, ChampWheres);
+        }
+
+        /// <summary>
+        /// Load sequence shared by every load of the object: before-load event and plugins, reads
+        /// of the given tables on the context's connection, where check, after-load plugins and
+        /// event, then the read state.
+        /// </summary>
+        /// <param name="ContexteMetier"></param>
+        /// <param name="Tables">tables to read, in order</param>
+        /// <param name="ChampWheres"></param>
+        private void _Load(RepGestionBase.ContexteMetier ContexteMetier, TClassTable[] Tables, ChampWhere[] ChampWheres)
+        {
             lock (MutexRead)
             {
                 try
                 {
-                    // Returns with no read when the tables are not built; the state stays as it
-                    // was.
-                    if (ClassTables == null)
+                    // Returns with no read when there are no tables to read (the object's tables
+                    // are not built); the state stays as it was.
+                    if (Tables == null)
                     {
                         return;
                     }
@@ -98,7 +114,7 @@
 
                     // Tables are read in array order, so each one reads with the same where list,
                     // on the context's connection (the one a step or a transaction works on).
-                    foreach (var t in ClassTables)
+                    foreach (var t in Tables)
                     {
                         t.Read(ContexteMetier.ProgressTraitment, ContexteMetier.SqlConnection, rd, Wheres);
                     }
@@ -161,48 +177,20 @@
         /// <param name="ChampWheres"></param>
         protected void Load(RepGestionBase.ContexteMetier ContexteMetier, TClassTable ClassTable, params ChampWhere[] ChampWheres)
         {
-            // Same sequence as the public Load, but reads one given table only.
-            lock (MutexRead)
-            {
-                try
-                {
-                    _SqlPCState = SqlPCState.Encours;
-                    var Wheres = _GetListe(ChampWheres);
-                    var rd = new ContexteDeLecture();
-                    if (EvAvantLoad != null)
-                    {
-                        EvAvantLoad(this, new ContexteMetierForLoadEventArgs(ContexteMetier, this, Wheres, rd));
-                    }
-
-                    foreach (var pmA in _ContexteCMetier.PluginMetiers.Values)
-                    foreach (var pm in pmA.Values)
-                    {
-                        pm.OnAvantLoad(ContexteMetier, this, Wheres, rd);
-                    }
-
-                    ClassTable.Read(ContexteMetier.ProgressTraitment, ContexteMetier.Pool, rd, Wheres);
-                    ControleWhere(Wheres);
-
-                    foreach (var pmA in _ContexteCMetier.PluginMetiers.Values)
-                    foreach (var pm in pmA.Values)
-                    {
-                        pm.OnApresLoad(ContexteMetier, this, Wheres, rd);
-                    }
-
-                    if (!IsCreation())
-                    {
-                        EvApresLoad?.Invoke(this, new ContexteMetierForLoadEventArgs(ContexteMetier, this, Wheres, rd));
-                    }
-
-                    _SqlPCState = SqlPCState.Lue;
-                }
-                catch
-                {
-                    NewMetier();
-                    _SqlPCState = SqlPCState.NonLue;
-                    throw;
-                }
-            }
+            // Shares the public Load's sequence and connection, but reads one given table only.
+            _Load(ContexteMetier, new[] { ClassTable }, ChampWheres);
+        }
+
+        /// <summary>
+        /// Reads only the given tables, in the given order, in one load: the events and plugins
+        /// run once, and a where counts as used if any of these tables consumed it.
+        /// </summary>
+        /// <param name="ContexteMetier"></param>
+        /// <param name="Tables">tables of the object to read; null reads nothing and leaves the state as it was</param>
+        /// <param name="ChampWheres"></param>
+        protected void LoadTables(RepGestionBase.ContexteMetier ContexteMetier, TClassTable[] Tables, params ChampWhere[] ChampWheres)
+        {
+            _Load(ContexteMetier, Tables, ChampWheres);
         }
 
         /// <summary>
